The room tests repeat the same mechanics inline, and the mechanics hide what each test checks. The walking test sets the player's position and steps two frames three times. It also creates the player and wires three message listeners by hand. The streaming test sets seven private precombine fields one by one, though only three matter to it. The next room or precombine test would copy all of this again. The mechanics should be stated once, so each test reads as its scenario. Every assertion and the order of setup must stay as they are.

The walking test does four things inline. It builds a list and adds three listeners to it: one for PlayerRoomChanged that records "room " plus the location name, and one each for OnEnterSafeArea and OnLeaveSafeArea that record "safe" and "unsafe". It creates a GameObject named "Player" on the Player layer, sets its position and then adds a CharacterController. After that, the pattern of setting the position and calling UnityPlayer.Step(2) appears three times: at (0, 1, 40), at (8, 1, 8) and at (12, 1, 0). The 2 is a magic number repeated in each place, and nothing says why two frames is the right wait.

The streaming test has a different kind of noise. After adding the Precombine component it makes seven Set calls. Three of them carry the content the test is about: the streamables (door and unlocker), the dependents (unlocker) and the components needing a deterministic key (the door's SerializedIDComponent). The other four set empty values for particle systems, particle bounds, streamed lights and spawn walls. The precombine must not have nulls there, but none of the four matters to the scenario. A reader has to skim all seven lines to find the three that do.

The cause in both tests is the same. Fixture mechanics live inside the test bodies, and NewRoom is the only fixture the file factors out. I want these pieces to sit next to NewRoom as small static helpers in the same style. Each gets a summary comment, and the precombine helper uses the Set helper already in use there. One helper records the room broadcasts and returns the list. One spawns the player at a position. One moves the player. One builds a precombine from the three arrays that vary and fills the other four fields with empties. The two-frame wait becomes a single named constant on the class, so that the spawn and the move share one definition of "let the triggers settle".

I could instead fold everything into one method that creates the player and the listeners together. That would tie the listener registration to the player's creation. In the walking test these happen in a fixed order: listeners first, then the player. The first placement must already be observed, even though it produces no broadcast. Separate helpers keep that order visible in the test body. Another option is a parameterised Theory over positions. That would break the single walk, which depends on the sequence of moves, because the broadcast order "room Office", "safe", "unsafe", "room Hallway" only makes sense as one journey.

The player's creation has one subtle point. The original sets the transform position before adding the CharacterController, and only later moves are made with the controller present. I keep that exact order inside the spawn helper: layer, then position, then controller, then the settle steps. Moving the controller earlier might change how the first placement registers with the triggers. So the spawn helper stays distinct from the move helper rather than calling it. The move helper is only the pair of setting the position and stepping, with the controller already on the object.

The precombine helper adds the component itself, which matches the original, where AddComponent comes right before the Set calls. The test no longer needs a local for the precombine, because nothing after the wiring reads that variable. The handler is built from precombineObject, not from the component. The empty arrays stay new arrays: new ParticleSystem[0], new StreamedSECTR_Member[0], new StreamedLight[0] and a fresh List<SpawnWall>. Each precombine therefore owns its own instances, as it does today.

Take the walk as an example. Today the spawn at (0, 1, 40) is followed by two steps, and the location name is "Unknown Location" because z = 40 is outside the office's -10 to 10 in z. Moving to (8, 1, 8) and stepping two frames puts the player in the office, which is safe. Moving to (12, 1, 0) puts the player past the office's edge at 10 and inside the hallway. After the refactor the same positions go through the helpers with the same two frames each. The recorded list is still "room Office", "safe", "unsafe", "room Hallway". GetPlayerLocationName is still "Hallway", and the saved playerRoom id is still the hallway's.

In the streaming test, the door's save key is still built as "Door_" plus the serialized id plus the room instance's seeded id, and isOpen = true is saved under it before enabling. The precombine receives the same three arrays in the same roles. The handler therefore still reaches enabled within 20 steps and activates the root. The door still reads as open, the click still locks it, and disabling still leaves the root inactive with the state disabled.

The comment about z = 40 and the room extents stays right above the spawn, because it still describes that position. The comment on the two moves stays with the move calls, where it still holds. No assertion changes. The listeners are still registered before the player exists, and the service is still loaded after both rooms are built. The Messenger registrations are identical statements, now inside a helper.

The file should pin down what it already pins down, and no less: the exact broadcast order across the walk, the safe-area flag at each stop, and the streamed-in door reading its state through the room's key. The value of the refactor is that a new case needs only a call per move or per precombine. Such a case could be walking back from the hallway into the office, or a precombine with another keyed component. If the settle time ever needs to change, it changes in the constant alone.

@@ -21,6 +21,9 @@
 /// </summary>
 public class StreamingTests : GameTest
 {
+    // The frames stepped after the player is placed or moved, for the room triggers to settle.
+    private const int SettleFrames = 2;
+
     public StreamingTests()
     {
         // xUnit creates a new instance for each test. Every test therefore gets its own console
@@ -38,28 +41,19 @@
         RoomPrefab hallway = NewRoom("Hallway", false, new Vector3(20f, 0f, 0f));
         var service = new RadialGridMapLocationService();
         service.OnMapLoad(null);
-        var broadcasts = new List<string>();
-        Messenger.AddListener<RoomPrefab>(GameEvents.PlayerRoomChanged, room => broadcasts.Add("room " + room.locationName));
-        Messenger.AddListener(GameEvents.OnEnterSafeArea, () => broadcasts.Add("safe"));
-        Messenger.AddListener(GameEvents.OnLeaveSafeArea, () => broadcasts.Add("unsafe"));
-        var player = new GameObject("Player");
-        player.layer = LayerMask.NameToLayer("Player");
+        List<string> broadcasts = RecordRoomBroadcasts();
         // The office spans -10 to 10 in x and z, and the hallway spans 10 to 30 in x. At z = 40
         // the player is in neither room, so the location stays unknown.
-        player.transform.position = new Vector3(0f, 1f, 40f);
-        player.AddComponent<CharacterController>();
-        UnityPlayer.Step(2);
+        GameObject player = SpawnPlayer(new Vector3(0f, 1f, 40f));
         Assert.Equal("Unknown Location", service.GetPlayerLocationName());
 
         // Near the office's corner, then just over into the hallway.
-        player.transform.position = new Vector3(8f, 1f, 8f);
-        UnityPlayer.Step(2);
+        MovePlayer(player, new Vector3(8f, 1f, 8f));
         Assert.Same(office, service.playerLocation);
         Assert.True(service.playerInSafeArea);
         // At x = 12 the player is past the office's edge at 10 and inside the hallway. The
         // recorded order has unsafe before the hallway's room change.
-        player.transform.position = new Vector3(12f, 1f, 0f);
-        UnityPlayer.Step(2);
+        MovePlayer(player, new Vector3(12f, 1f, 0f));
 
         Assert.Equal(new[] { "room Office", "safe", "unsafe", "room Hallway" }, broadcasts);
         Assert.Equal("Hallway", service.GetPlayerLocationName());
@@ -86,14 +80,10 @@
         var unlocker = new GameObject("Lock").AddComponent<DoorUnlocker>();
         Set(unlocker, "door", door);
         Set(unlocker, "_clickHandle", handle);
-        var precombine = precombineObject.AddComponent<Precombine>();
-        Set(precombine, "_streamables", new IStreamableObject[] { door, unlocker });
-        Set(precombine, "_dependents", new IStreamableDependent[] { unlocker });
-        Set(precombine, "_componentsNeedingKey", new INeedsDeterministicSaveKey[] { door.GetComponent<SerializedIDComponent>() });
-        Set(precombine, "_systemsToActivate", new ParticleSystem[0]);
-        Set(precombine, "_particleBounds", new StreamedSECTR_Member[0]);
-        Set(precombine, "_streamedLights", new StreamedLight[0]);
-        Set(precombine, "_spawnWalls", new List<SpawnWall>());
+        NewPrecombine(precombineObject,
+            new IStreamableObject[] { door, unlocker },
+            new IStreamableDependent[] { unlocker },
+            new INeedsDeterministicSaveKey[] { door.GetComponent<SerializedIDComponent>() });
         // The key joins Door_, the door's serialized id and the room instance's seeded id. Saving
         // isOpen = true under it before enabling shows that the streamed-in door reads its state
         // through its room's key.
@@ -136,4 +126,57 @@
         roomObject.GetComponent<PlayerRoomTrigger>().Initialize(instance, room, new Bounds(center, new Vector3(20f, 8f, 20f)));
         return room;
     }
+
+    /// <summary>
+    /// Records, in order, each player room change as "room " and the room's name, and each entry
+    /// to or exit from a safe area as "safe" or "unsafe".
+    /// </summary>
+    private static List<string> RecordRoomBroadcasts()
+    {
+        var broadcasts = new List<string>();
+        Messenger.AddListener<RoomPrefab>(GameEvents.PlayerRoomChanged, room => broadcasts.Add("room " + room.locationName));
+        Messenger.AddListener(GameEvents.OnEnterSafeArea, () => broadcasts.Add("safe"));
+        Messenger.AddListener(GameEvents.OnLeaveSafeArea, () => broadcasts.Add("unsafe"));
+        return broadcasts;
+    }
+
+    /// <summary>
+    /// A Player-layer object placed at the position before its CharacterController is added, then
+    /// given time for the room triggers to settle.
+    /// </summary>
+    private static GameObject SpawnPlayer(Vector3 position)
+    {
+        var player = new GameObject("Player");
+        player.layer = LayerMask.NameToLayer("Player");
+        player.transform.position = position;
+        player.AddComponent<CharacterController>();
+        UnityPlayer.Step(SettleFrames);
+        return player;
+    }
+
+    /// <summary>
+    /// Moves the player and gives the room triggers time to settle.
+    /// </summary>
+    private static void MovePlayer(GameObject player, Vector3 position)
+    {
+        player.transform.position = position;
+        UnityPlayer.Step(SettleFrames);
+    }
+
+    /// <summary>
+    /// A precombine on the given object holding the given streamables, dependents and keyed
+    /// components, with no particle systems, particle bounds, streamed lights or spawn walls.
+    /// </summary>
+    private static Precombine NewPrecombine(GameObject precombineObject, IStreamableObject[] streamables, IStreamableDependent[] dependents, INeedsDeterministicSaveKey[] componentsNeedingKey)
+    {
+        var precombine = precombineObject.AddComponent<Precombine>();
+        Set(precombine, "_streamables", streamables);
+        Set(precombine, "_dependents", dependents);
+        Set(precombine, "_componentsNeedingKey", componentsNeedingKey);
+        Set(precombine, "_systemsToActivate", new ParticleSystem[0]);
+        Set(precombine, "_particleBounds", new StreamedSECTR_Member[0]);
+        Set(precombine, "_streamedLights", new StreamedLight[0]);
+        Set(precombine, "_spawnWalls", new List<SpawnWall>());
+        return precombine;
+    }
 }
